On the sound settings page, moving any of the four switches plays its sound, whichever way the switch goes. Someone who turns off the error sound because it bothers them hears it once more at that very moment, which makes it look as if the switch did not work. A preview should be heard only when a sound goes from off to on while the page is shown. Switching a sound off, or setting a switch to the position it already has, should be silent. The chosen value must still be saved every time.

The four properties ControlSoundEnabled, ReadySoundEnabled, ErrorSoundEnabled and ConfirmationSoundEnabled all have the same setter shape. Each writes the value to SettingsData and then, if HasAppearance is true, calls SoundPlayService.PlaySound with the matching sound. The only condition is whether the page is shown. The value just written plays no part in the decision, so on and off are treated alike.

This is deliberate in the sense that the comment in the control setter says so: the sound plays for both switching on and switching off. I still think it is the wrong response for a settings page. A preview answers the question of what I will hear from now on. When I switch a sound on, playing it is the right answer. When I switch it off, the right answer is silence, and playing the sound says the opposite of what the switch now shows.

Take the ready sound with the page shown and the setting at true. The user moves the switch to off, so the setter receives false. Under the present lines SettingsData.ReadySoundEnabled becomes false, HasAppearance is true, and PlaySound is called with SoundPlaySound.Ready. Under the new lines the stored value becomes false just the same, but the old value was true and the new one is false, so this does not count as switching on and PlaySound is not called.

The other direction keeps its preview. With the setting at false and the setter receiving true, the present lines store true and play the ready sound once. The new lines store true, see a move from false to true on a shown page, and play the ready sound once. The useful half of the feature therefore feels exactly as it does now.

There is a third case that a plain check for true would miss: the setter receiving true when the setting is already true. Today that plays the sound, although nothing has moved. It can probably happen when a change to SettingsData is announced to the page and a two-way binding hands the same value back. A preview there would be a noise without a cause, so I compare old and new values instead of looking at the new one alone.

That comparison makes the order of steps matter. The old value has to be read before the write, because SettingsData is the only place the setting lives and the write overwrites it. If the read came second, old and new would normally be equal and no preview would ever play. This is an easy mistake to make in one of four near-identical setters, and it would be a quiet one.

For that reason I want the sequence in one private method, SwitchSound, rather than repeated four times. Each setter passes the current setting, the incoming value, a small delegate that writes the setting, and the sound to preview. C# evaluates the arguments before the call is entered, so the current setting is captured before the delegate runs. The method then stores first and decides about the preview afterwards, for all four switches in the same way.

The smaller alternative is to add the value to the existing condition in every setter, so that it reads HasAppearance and value. It fixes the switch-off case, but leaves the repeated value audible and keeps four copies of the rule. Another option is to leave the setters alone and let the sound service refuse to play a disabled sound. That would put a rule about this page's previews into a shared service, and it still would not tell a real switch-on from a repeated true.

It is possible that PlaySound already looks at the settings before it plays anything; that needs checking in the service. If it does, some of the switch-off previews may be silent in practice already, but the page would still be asking for a sound it should not want. It is also the reason I keep the write ahead of the sound request. If the service does check, switching a sound on must find the setting already at true, or the one preview we do want would be swallowed.

The write itself stays unconditional. It is tempting to return early when the value has not changed, but that would alter what SettingsData gets to see, and the complaint is only about what the user hears. Storing the same value again is what the setters do today, and whether SettingsData reacts to it remains its own affair. HasAppearance also keeps its role: a value set while the page is not shown is stored without any sound, whichever way it goes.

The confirmation switch needs a little attention because its sound does not share its name. It previews SoundPlaySound.Success, and an existing comment points that out. I keep both the pairing and the remark, since someone tidying the four setters could otherwise take the mismatch for a slip. The other three pair by name with Control, Ready and Error, and those pairings stay as they are.

Two comments become false and have to follow. The header says that setting a switch while the page is shown plays the matching sound, which should now speak of switching a sound on and state that switching off is silent. The comment in the control setter describes playing in both directions, so it goes, and its explanation of HasAppearance moves to the shared method, where the condition now lives. The remark above the getter, that the property neither stores the value nor raises a change itself, still holds, because the write still goes straight to SettingsData.

Nothing changes for whoever uses the page. The property names, their types and their public setters are the same, so existing bindings keep working. The settings controller navigates to Settings.Sounds by creating a SoundsViewModel with the current settings domain, and that call is unaffected. The one difference anyone can notice is that fewer sounds are requested. The labels are untouched, so no new localized text is needed.

A test should use a fake sound service and cover each of the four switches with the page shown. Going from false to true must request exactly one sound, and the right one, with Success for the confirmation switch. Going from true to false must request none and leave the setting at false. Setting true over true must request none. With the page not shown, false to true must store true and stay silent. One more useful check is that the setting already reads true when the fake receives its request, since that pins the order of storing and playing.

@@ -1,9 +1,9 @@
 /*
  * Shows the sound settings page, whose four on/off switches read and write the shared SettingsData
- * rather than fields of their own. Setting a switch while the page is shown plays the matching
- * sound as a preview. A handler on SettingsData.PropertyChanged re-raises change notifications for
- * those four properties, so bindings follow changes made to SettingsData from anywhere. All labels
- * are localized once in the constructor.
+ * rather than fields of their own. Switching a sound on while the page is shown plays that sound
+ * as a preview; switching it off is silent. A handler on SettingsData.PropertyChanged re-raises
+ * change notifications for those four properties, so bindings follow changes made to SettingsData
+ * from anywhere. All labels are localized once in the constructor.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Domain;
@@ -56,17 +56,13 @@
             // The setting lives only in SettingsData; this property neither stores nor raises a
             // change itself and relies on SettingsData_PropertyChanged for notification.
             get => SettingsData.ControlSoundEnabled;
-            set
-            {
-                SettingsData.ControlSoundEnabled = value;
-                // HasAppearance keeps sounds from playing when the value is set while the page is
-                // not shown; while it is shown, the sound plays for both switching on and
-                // switching off.
-                if (HasAppearance)
-                {
-                    SoundPlayService.PlaySound(SoundPlaySound.Control);
-                }
-            }
+            // All four switches go through SwitchSound, which previews a sound only when it is
+            // switched from off to on.
+            set => SwitchSound(
+                SettingsData.ControlSoundEnabled,
+                value,
+                enabled => SettingsData.ControlSoundEnabled = enabled,
+                SoundPlaySound.Control);
         }
 
         public bool ReadySoundEnabled
@@ -74,14 +70,11 @@
             // Works like ControlSoundEnabled, backed by SettingsData.ReadySoundEnabled and
             // previewing the Ready sound.
             get => SettingsData.ReadySoundEnabled;
-            set
-            {
-                SettingsData.ReadySoundEnabled = value;
-                if (HasAppearance)
-                {
-                    SoundPlayService.PlaySound(SoundPlaySound.Ready);
-                }
-            }
+            set => SwitchSound(
+                SettingsData.ReadySoundEnabled,
+                value,
+                enabled => SettingsData.ReadySoundEnabled = enabled,
+                SoundPlaySound.Ready);
         }
 
         public bool ErrorSoundEnabled
@@ -89,28 +82,22 @@
             // Same pattern, backed by SettingsData.ErrorSoundEnabled and previewing the Error
             // sound.
             get => SettingsData.ErrorSoundEnabled;
-            set
-            {
-                SettingsData.ErrorSoundEnabled = value;
-                if (HasAppearance)
-                {
-                    SoundPlayService.PlaySound(SoundPlaySound.Error);
-                }
-            }
+            set => SwitchSound(
+                SettingsData.ErrorSoundEnabled,
+                value,
+                enabled => SettingsData.ErrorSoundEnabled = enabled,
+                SoundPlaySound.Error);
         }
 
         public bool ConfirmationSoundEnabled
         {
             get => SettingsData.ConfirmationSoundEnabled;
-            set
-            {
-                SettingsData.ConfirmationSoundEnabled = value;
-                if (HasAppearance)
-                {
-                    // The confirmation switch previews the Success sound.
-                    SoundPlayService.PlaySound(SoundPlaySound.Success);
-                }
-            }
+            // The confirmation switch previews the Success sound.
+            set => SwitchSound(
+                SettingsData.ConfirmationSoundEnabled,
+                value,
+                enabled => SettingsData.ConfirmationSoundEnabled = enabled,
+                SoundPlaySound.Success);
         }
 
         public string ConfirmationSoundTitle { get; set; }
@@ -144,6 +131,34 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Stores the new position of a sound switch and plays its sound as a preview if the
+        /// switch has gone from off to on while the page is shown. Switching off, or setting the
+        /// position the switch already has, stays silent.
+        /// </summary>
+        /// <param name="wasEnabled">The setting as it was before the switch was moved.</param>
+        /// <param name="isEnabled">The new position of the switch.</param>
+        /// <param name="store">Writes the new position to SettingsData.</param>
+        /// <param name="sound">The sound to preview.</param>
+        private void SwitchSound(
+            bool wasEnabled,
+            bool isEnabled,
+            Action<bool> store,
+            SoundPlaySound sound)
+        {
+            // Always stored, and before the preview, so the setting is already up to date when
+            // the sound is requested.
+            store(isEnabled);
+
+            // HasAppearance keeps sounds from playing when the value is set while the page is
+            // not shown.
+            bool switchedOn = isEnabled && !wasEnabled;
+            if (HasAppearance && switchedOn)
+            {
+                SoundPlayService.PlaySound(sound);
+            }
+        }
 
         /// <summary>
         /// Maps SettingsData change notifications to this view model's own property names, which
